The uninstall survey does not record a clear answer. Every reason the user taps goes to the log as it happens, so someone who tries three reasons leaves three equal entries, and nothing says which one they settled on. Pressing the other-reason button leaves no trace at all, so that user looks the same as one who skipped the survey. When the screen is closed, the log should get one entry with the final reason, any reasons picked before it, and whether the other-reason button was used, or state that nothing was answered. The existing entries must stay as they are.

The survey's output today is whatever `Uninst` writes: each time the selection changes, it logs `"UNINST: "` followed by `selUninst.SelectName`. That records taps rather than an answer. `GoToSite` only starts the site and records nothing, and `CloseApplication` goes from `SystemManager.VibrateOff()` straight to `Loger.StopLog()` without saying how the survey ended. The form never remembers what was chosen, so at closing time it has nothing to summarise.

The smallest useful state is an ordered list of the reasons the user picked plus a flag for the other-reason button. With those two fields, `CloseApplication` can write one closing entry before the log stops. It has to come before `Loger.StopLog()`, since a write after that point would probably be lost. I place it directly in front of that call, so it is the last thing this handler logs itself.

A simpler idea is to read `selUninst.SelectName` once while closing. I don't trust that for two reasons. The select control may well start with an item already selected, and whether it does still has to be checked; if so, a user who touched nothing would be counted as having chosen the first reason. It would also lose the reasons tried earlier, which are useful when somebody hesitates between two. Collecting the names in `Uninst` counts only selections that reached the change handler.

Repeated picks need a rule. If the user goes from `notWork` to `Slow` and back to `notWork`, appending blindly would list `notWork` both as the final answer and as an earlier one. So `Uninst` removes the name from `chosenReasons` before adding it at the end. The last element is then always the current answer, and each name occurs once. In this example the list ends as `Slow`, `notWork`. `List<string>.Remove` simply returns false when the name is absent, so the first pick needs no special case.

Take a user who picks `notWork`, then `Slow`, then closes. Under the present lines the log gets `UNINST: notWork` and `UNINST: Slow`, assuming `SelectName` returns those names. Under the new lines it gets the same two entries and then `UNINST RESULT: final=Slow; earlier=notWork`. A user who only presses the other-reason button leaves no entry from these handlers today, and will leave `UNINST RESULT: other=yes`. One who closes at once gets `UNINST RESULT: none`, which separates a skipped survey from a log that ends before the screen was closed.

The other-reason flag is independent of the list, because a user can pick a reason and also go to the site; both then appear in the result. I set the flag before `Process.Start`, because the press itself is the answer. If the device fails to open the page, the user has still said that none of the listed reasons was enough. The address and the way it is opened stay the same.

Compatibility is mostly a matter of the log text. The per-tap entry keeps its exact prefix and value, so anything that searches for `UNINST: ` finds what it finds now, and the closing entry's `UNINST RESULT: ` does not contain that string. The uninstall program creates the form with just a canvas, and a test reads the private `menu` field by reflection, so I leave the constructor's parameters and that field alone. The header comment says that choosing a reason only writes it to the log, which stops being true, so it has to describe the remembered answer and the closing entry.

A test should pin down the text from `GetSurveyResult` for six sequences: nothing pressed, one reason, two different reasons, a return to an earlier reason, and the other-reason button with and without a reason. The return case matters most, since it proves that the final answer is not repeated under `earlier`. It is also worth checking that each selection still produces its own `UNINST: ` entry, and that the result is written exactly once, before the log is stopped.

@@ -1,9 +1,9 @@
 /*
  * Uninstall survey screen. The constructor sets up the skin, shared controls, localization and log
  * itself, then builds a notice, a list of reasons and an other-reason button that opens the site.
- * Choosing a reason only writes it to the log.
+ * Choosing a reason writes it to the log and remembers it; the other-reason button is remembered too.
  * The close handler passes DateTime.MinValue as the run time for two helper programs, resets the
- * skin setting to "Default" and exits.
+ * skin setting to "Default", writes the survey result to the log as one entry and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private ListSelect selUninst;
         private ListButton btnOther;
         private ScrollingList menu;
+
+        // reasons picked by the user, each one once, the current answer is the last
+        private List<string> chosenReasons = new List<string>();
+        private bool otherReasonUsed = false;
 
         public UninstallForm(PictureBox canvas)
         {
@@ -50,18 +54,47 @@
             SystemManager.SetTimeToRun(DateTime.MinValue, Path.Combine(appPath, "Synchronizer.exe"));
             SettingManager.Skin = "Default";
             SystemManager.VibrateOff();
+            Loger.writeToLog("UNINST RESULT: " + GetSurveyResult());
             Loger.StopLog();
             System.Windows.Forms.Application.Exit();
         }
 
         void GoToSite(object sender)
         {
+            otherReasonUsed = true;
             Process.Start("http://www.product-site.example", String.Empty);
         }
 
         void Uninst(object sender)
         {
-            Loger.writeToLog("UNINST: " + selUninst.SelectName);
+            string reason = selUninst.SelectName;
+            Loger.writeToLog("UNINST: " + reason);
+
+            // a reason picked again moves to the end of the list
+            chosenReasons.Remove(reason);
+            chosenReasons.Add(reason);
+        }
+
+        string GetSurveyResult()
+        {
+            List<string> parts = new List<string>();
+
+            if (chosenReasons.Count > 0)
+            {
+                int last = chosenReasons.Count - 1;
+                parts.Add("final=" + chosenReasons[last]);
+
+                if (last > 0)
+                    parts.Add("earlier=" + String.Join(", ", chosenReasons.GetRange(0, last).ToArray()));
+            }
+
+            if (otherReasonUsed)
+                parts.Add("other=yes");
+
+            if (parts.Count == 0)
+                return "none";
+
+            return String.Join("; ", parts.ToArray());
         }
 
         public override void LoadSettings()
